Once a hunt has attacked, it ends the instant no performer with a hunting tool is within three times that tool's range, so an animal that bolts a step too far is abandoned at once. Hunters should be able to chase it: the hunt continues while a fit, armed hunter stays within six times tool range and the animal has fled no more than 60 units since contact was lost, or 120 if injured. Exhausted hunters should no longer keep an attacked hunt alive, and a chase should not demand a meetup. Saved games must keep working.

The check that matters sits in isDone. It first looks for any performer with stamina above 0.05, hydration above 0.25 and health above 0.25, and ends the task if there is none. Then, if Attacked is set, it looks for any performer whose distance to the animal is less than the hunting range of their tool times 3. If nobody passes, it returns true on the spot. There is no memory of how long or how far the animal has been out of reach, so one unfavourable check is enough to finish the hunt.

That is harsh because of when Attacked becomes true. createState sets it as soon as the attacking state is created, not when a hit lands. From then on an animal that reacts by running is exactly the animal that leaves the three-times circle. The hunters have done the slow part, the approach, and lose the hunt at the moment a chase would naturally begin.

There is a second weakness in the same block. The fitness loop and the tool loop are independent, so the two conditions can be met by two different people. A fit performer without a tool satisfies the first, and an exhausted performer with a spear satisfies the second, although neither can finish the animal. If I extend the hunt into a chase without fixing this, I prolong hunts that nobody can win. Both conditions therefore have to hold for the same performer once the attack has begun.

I first consider simply raising the multiplier from 3 to something larger. That makes the circle bigger but keeps the same sudden end at its edge, and it treats an animal that is standing still and one that is running away alike. It also gives no extra patience for a wounded animal, which is the one most worth following.

A grace period measured in time is the other obvious candidate, since update receives realTime and gameTime. I would have to establish first whether those are steps or running totals, and how they behave at different game speeds. Distance avoids the question. update already judges the hunt by how far the animal has moved from InitialEntityPosition, with a wider limit below 0.5 health, so a chase limited by the distance fled speaks the same language as the existing rule.

So the chase works like this. While a fit, armed performer is within three times tool range, the hunt is in contact. When the last one drops out, update remembers where the animal is at that moment. The hunt then goes on as long as some fit, armed performer is within six times tool range and the animal is no more than 60 units from the remembered point, or 120 units when its health is below 0.5. If contact is regained, the remembered point is dropped, and a later escape starts a fresh chase.

Take a tool with a hunting range of 10 and one fit hunter 31 units from the attacked animal. Today 31 is not less than 30, so anyPerformerCloseToAnimal stays false and isDone returns true. With the new rule 31 is below 60, so the hunt survives, and update marks the animal's position as the start of the chase. If the animal then gets 70 units from that point with the hunter 50 behind it, the squared distance 4900 exceeds 3600 and a healthy animal is lost. With health at 0.4 the limit is 14400, and the chase continues.

Now take two performers: one fit and unarmed, 5 units away, and one with stamina 0.04 carrying a range 10 tool, 20 units away. Today the first sets anyPerformerQualified, the second sets anyPerformerCloseToAnimal because 20 is less than 30, and the hunt carries on. Under the new rule the second is skipped as unfit and the first has no tool, so neither the contact check nor the wider one passes, and isDone returns true. That is a deliberate change, and it applies only after an attack; before one, any fit performer is still enough.

I want isDone to stay a pure question, because it may well be asked more than once between updates. The remembered point is therefore written only in update, after the marker and task position have followed the animal. That leaves a small gap: contact may be lost just before isDone is asked, with no point recorded yet. In that case isDone lets the hunt live as long as a hunter is within the wider range, and the next update records the point. The worst effect is a chase that starts one update later.

The chase state should not go into TaskHuntSaveState. That class is the DerivedState of the entity save state, so an extra field there would probably alter what is written to disk. Keeping the flag and the position as plain members of the task costs little: after loading an attacked hunt with nobody in contact, the next update starts the chase again from where the animal stands. At most the animal's allowance is renewed once by a reload.

An endless chase is the risk I have to rule out. An animal hovering at the edge of contact can restart the allowance repeatedly, but update still fails the hunt when the animal is more than 300 units from its initial position, or 450 when injured, and that check runs before the chase is tracked. I also do not let a new attack state reset the chase. Several performers may create attack states from some way off, and each one would otherwise hand the animal a new 60 units. Only real contact clears it.

requiresMeetup needs attention too. It answers true whenever more than one performer is assigned, which makes sense before the approach. During a chase, gathering first would spend the very distance the chase allows. I make it answer false while a chase is on and leave the count rule as it is otherwise. Whether performers who are already moving ask again depends on the movement code, so that still has to be checked in play.

The 0.5 health threshold now matters in two places, the overall distance limit and the chase limit, so it belongs in one small helper that both use. The overall limit keeps its values and its strict comparisons. For callers, TaskManager creates the task through createEntityTask and the tests construct it with no arguments and use setMaxPerformers and getMaxPerformers; none of that is touched. The failure message that the header attributes to onDone and onHuntFailed can simply come later, when the chase is really over.

Tests should pin the boundaries. With a range 10 tool after an attack, a fit hunter at 29 units is in contact, one at 31 starts a chase, and one at exactly 60 ends the hunt because the comparison is strict. An animal exactly 60 units from the point of lost contact is still chased, and one beyond it is lost unless injured. I would also cover the exhausted spear carrier beside an unarmed fit performer, contact regained and lost again measuring from the new point, and a two-person hunt asking for a meetup before the chase but not during it.

@@ -3,8 +3,10 @@
  * and marks the hunt as attacked. Each update moves the marker and task position to the animal,
  * and fails the hunt if the animal strays too far from where it was targeted. isDone stops the
  * hunt when the animal is gone or dead, when no performer is fit enough, or, after an attack, when
- * no performer with a hunting tool is close enough. onDone and onHuntFailed post a failure message
- * in the message log.
+ * the animal is lost. An attacked animal that gets out of reach is pursued for a limited distance
+ * by the fit performers with a hunting tool, and is lost when it flees further than that or when
+ * none of them is near enough to follow. onDone and onHuntFailed post a failure message in the
+ * message log.
  */
 namespace DawnOfMan
 {
@@ -22,7 +24,36 @@
 		private const float SqrMaxHuntingDistance = MaxHuntingDistance * MaxHuntingDistance;
 		private const float SqrMaxHuntingDistanceInjured = MaxHuntingDistanceInjured * MaxHuntingDistanceInjured;
 
+		/// <summary>
+		/// These limit how far the animal may flee from the point where the hunters lost contact
+		/// with it. An injured animal is followed for longer.
+		/// </summary>
+		private const float MaxPursuitDistance = 60.0f;
+		private const float MaxPursuitDistanceInjured = 120.0f;
+		private const float SqrMaxPursuitDistance = MaxPursuitDistance * MaxPursuitDistance;
+		private const float SqrMaxPursuitDistanceInjured = MaxPursuitDistanceInjured * MaxPursuitDistanceInjured;
+
+		/// <summary>
+		/// Multiples of the hunting range of a performer's tool. For example, with a range of 10 a
+		/// performer is in contact with the animal within 30 units, and can pursue it within 60.
+		/// </summary>
+		private const float ContactRangeMultiplier = 3.0f;
+		private const float PursuitRangeMultiplier = 6.0f;
+
+		/// <summary>
+		/// An animal with less health than this counts as injured.
+		/// </summary>
+		private const float InjuredHealth = 0.5f;
+
 		private TaskHuntSaveState mHuntSaveState = new TaskHuntSaveState();
+
+		/// <summary>
+		/// The pursuit is not part of the save state. After loading, the next update starts it
+		/// again from the current position of the animal if nobody is in contact.
+		/// </summary>
+		private bool mPursuing = false;
+		private Vector3 mPursuitStartPosition;
+
 		public TaskHunt() => mEntitySaveState.DerivedState = mHuntSaveState;
 
 		public override void init()
@@ -36,7 +67,8 @@
 		{
 			BeingState state = BeingStateAttackingRanged.create(getAnimal());
 			// Attacked is set as soon as the attacking state is created, and it switches on the
-			// tool-range check in isDone.
+			// pursuit tracking in update and the check for a lost animal in isDone. A pursuit that
+			// is already running goes on, since only regained contact ends it.
 			mHuntSaveState.Attacked = true;
 			return state;
 		}
@@ -53,7 +85,7 @@
 				// Health below 0.5 widens the limit. For example, an animal 400 units from its
 				// start stays within the injured limit (160000 < 202500) but exceeds the healthy
 				// one (160000 > 90000), which fails the hunt.
-				float maxDistance = animal.getHealth().getValue() < 0.5f ? SqrMaxHuntingDistanceInjured : SqrMaxHuntingDistance;
+				float maxDistance = isInjured(animal) ? SqrMaxHuntingDistanceInjured : SqrMaxHuntingDistance;
 
 				if (sqrDistance > maxDistance)
 				{
@@ -65,6 +97,7 @@
 				// The task position follows the animal on each update, while the distance check
 				// keeps measuring from the fixed initial entity position.
 				mTaskSaveState.Position = animalPosition;
+				updatePursuit(animal);
 				return true;
 			}
 			return false;
@@ -76,6 +109,27 @@
 			if (animal != null)
 			{
 				mObject.transform.position = animal.getSignPosition();
+			}
+		}
+
+		/// <summary>
+		/// Starts a pursuit when the hunters lose contact with an attacked animal, and ends it when
+		/// one of them gets close enough again.
+		/// </summary>
+		private void updatePursuit(Animal animal)
+		{
+			if (!mHuntSaveState.Attacked)
+				return;
+
+			if (isAnyHunterInRange(animal, ContactRangeMultiplier))
+			{
+				mPursuing = false;
+			}
+			else if (!mPursuing)
+			{
+				// The start stays fixed for the whole pursuit, so the distance fled adds up.
+				mPursuing = true;
+				mPursuitStartPosition = animal.getPosition();
 			}
 		}
 
@@ -117,52 +171,77 @@
 			if (animal == null || animal.isDead())
 				return true;
 
-			if (animal != null)
-			{
-				// Check performers
-				int performerCount = mTaskSaveState.Performers.Count;
-				// A performer qualifies with stamina above 0.05, hydration above 0.25 and health
-				// above 0.25. Null entries are skipped, and an empty performer list ends the task.
-				bool anyPerformerQualified = false;
-				for (int i = 0; i < performerCount; i++)
-				{
-					Human performer = mTaskSaveState.Performers[i];
-					if (performer != null)
-						if (performer.getStamina().getValue() > 0.05f
-							&& performer.getHydration().getValue() > 0.25f
-							&& performer.getHealth().getValue() > 0.25f)
-							anyPerformerQualified = true;
-				}
-
-				if (!anyPerformerQualified)
+			// Check performers
+			if (!isAnyPerformerFit())
+				return true;
+
+			// Check for failure
+			return mHuntSaveState.Attacked && isAnimalLost(animal);
+		}
+
+		/// <summary>
+		/// An attacked animal is lost when no hunter can follow it any more, or when it has fled
+		/// too far since the hunters lost contact with it.
+		/// </summary>
+		private bool isAnimalLost(Animal animal)
+		{
+			if (isAnyHunterInRange(animal, ContactRangeMultiplier))
+				return false;
+
+			if (!isAnyHunterInRange(animal, PursuitRangeMultiplier))
+				return true;
+
+			// Contact was lost after the last update, so the next one starts the pursuit.
+			if (!mPursuing)
+				return false;
+
+			float sqrDistance = (animal.getPosition() - mPursuitStartPosition).sqrMagnitude;
+			float maxDistance = isInjured(animal) ? SqrMaxPursuitDistanceInjured : SqrMaxPursuitDistance;
+			return sqrDistance > maxDistance;
+		}
+
+		private bool isAnyPerformerFit()
+		{
+			// Null entries are skipped, and an empty performer list has nobody fit.
+			int performerCount = mTaskSaveState.Performers.Count;
+			for (int i = 0; i < performerCount; i++)
+			{
+				Human performer = mTaskSaveState.Performers[i];
+				if (performer != null && isFit(performer))
 					return true;
-
-				// Check for failure
-				if (mHuntSaveState.Attacked)
-				{
-					bool anyPerformerCloseToAnimal = false;
-					for (int i = 0; i < performerCount; i++)
-					{
-						Human performer = mTaskSaveState.Performers[i];
-						if (performer == null)
-							continue;
-						float distance = Vector3.Distance(animal.getPosition(), performer.getPosition());
-						ResourceType toolType = performer.findToolType(ResourceAttribute.Hunting);
-						if (toolType != null)
-						{
-							// For example, a tool with a hunting range of 10 keeps the hunt going
-							// while a performer is within 30 units of the animal. Performers
-							// without a hunting tool never count as close.
-							const float toolRangeMultiplier = 3.0f;
-							if (distance < toolType.getRange(ResourceAttribute.Hunting) * toolRangeMultiplier)
-								anyPerformerCloseToAnimal = true;
-						}
-					}
-					if (!anyPerformerCloseToAnimal)
-						return true;
-				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Only performers that are fit and carry a hunting tool count as hunters here. The range
+		/// is that of each performer's own tool, times the multiplier.
+		/// </summary>
+		private bool isAnyHunterInRange(Animal animal, float toolRangeMultiplier)
+		{
+			int performerCount = mTaskSaveState.Performers.Count;
+			for (int i = 0; i < performerCount; i++)
+			{
+				Human performer = mTaskSaveState.Performers[i];
+				if (performer == null || !isFit(performer))
+					continue;
+
+				ResourceType toolType = performer.findToolType(ResourceAttribute.Hunting);
+				if (toolType == null)
+					continue;
+
+				float distance = Vector3.Distance(animal.getPosition(), performer.getPosition());
+				if (distance < toolType.getRange(ResourceAttribute.Hunting) * toolRangeMultiplier)
+					return true;
+			}
+			return false;
+		}
+
+		private bool isFit(Human performer)
+		{
+			return performer.getStamina().getValue() > 0.05f
+				&& performer.getHydration().getValue() > 0.25f
+				&& performer.getHealth().getValue() > 0.25f;
 		}
 
 		public override void onDone()
@@ -188,6 +267,11 @@
 			}
 		}
 
+		private bool isInjured(Animal animal)
+		{
+			return animal.getHealth().getValue() < InjuredHealth;
+		}
+
 		private Animal getAnimal()
 		{
 			return (Animal)mEntitySaveState.Entity.Value;
@@ -205,8 +289,9 @@
 
 		public override bool requiresMeetup()
 		{
-			// A meetup is needed only when more than one performer is assigned.
-			return mTaskSaveState.Performers.Count > 1;
+			// A meetup is needed only when more than one performer is assigned, and never during a
+			// pursuit, where gathering first would let the animal get away.
+			return !mPursuing && mTaskSaveState.Performers.Count > 1;
 		}
 
 		public override MoveFlags getMoveFlags()
